The month conversion repeats itself. GetAngularExpression has two near-identical blocks that differ only in the client function name. Evaluate buries the average-month arithmetic inline, with the 365.25 / 12 figure written out in place. Anyone adding or adjusting a supported operand type has to edit several copies of the same shape, and it is easy to get them out of step. The duplication should be collapsed so each fact lives once. The server results and the generated client text must stay exactly as they are today.

Today Evaluate reads Operand.Type twice in an if/else chain. For a Date it casts the evaluated operand to DateTime and returns its Month. For a Duration it casts to TimeSpan and returns `(int)Math.Truncate(ts.Days / (365.25 / 12))`. Anything else gives null, and a catch-all turns any exception into null. GetAngularExpression runs the same chain again. Its two branches each append an opening call, recurse into `Operand.GetAngularExpression(builder)`, and append a closing parenthesis. Only the function name differs between them: `fm_ex_date_to_months` or `fm_ex_time_to_months`.

So the client side has a copy-and-paste pair that can only drift. The server side also has a magic expression, 365.25 / 12, that explains itself only through a comment. That comment sits inside the Duration branch rather than beside a named value.

My plan is to pull the choice of client function into one private static helper, GetClientFunction. It takes an ExpressionType and returns the name, or null when the type has no month conversion. GetAngularExpression then asks the helper once, returns early on null, and writes the name, "(", the operand and ")" through a single path. The average month becomes a named constant, AverageDaysPerMonth. The whole-days truncation moves into a small helper, WholeMonths(TimeSpan), which carries the existing explanatory comment. Evaluate reads Operand.Type once into a local and dispatches to `.Month` or WholeMonths.

I considered a more radical route: have Evaluate dispatch on the runtime type of the evaluated value (`value is DateTime`) instead of on Operand.Type. That would remove one of the two branchings, but it changes behaviour. Today a Date-typed operand that somehow evaluates to a TimeSpan fails the cast and yields null, and that would start yielding a month count. I also considered a switch over the enum. I keep if/else instead, so nothing depends on how ExpressionType is declared, since the file only ever compares it with ==. Keeping the dispatch on Operand.Type preserves every current outcome, including the null-on-mismatch behaviour that the catch provides.

The outputs have to be identical. On the client, a Date operand still produces `fm_ex_date_to_months(` followed by the operand text and `)`. A Duration produces the same with `fm_ex_time_to_months`. Any other type appends nothing, because the early return happens before anything is written. Splitting "name" and "(" into two Append calls produces the same characters.

On the server, AverageDaysPerMonth is a const double equal to 365.25 / 12, so the division is the same double arithmetic as before. A TimeSpan of 100 days gives 100 / 30.4375 ≈ 3.285, truncated to 3, before and after. -100 days gives -3 in both, because Math.Truncate rounds toward zero. A duration of 29 days and 23 hours still gives 0, since only ts.Days is used. A DateTime of 15 March still gives 3. A null operand value still throws on the unboxing cast inside the try, and still comes back as null.

Edge cases to keep in mind: Operand.Type is now read once per call into a local in Evaluate and once in GetAngularExpression. If the property were expensive or changed between reads, that would only make things more consistent. The Type property's comment ("Integer for both branches; the cast turns the duration result into an int") remains accurate, because WholeMonths still returns an int via the same cast. The file's header comment says both methods branch "the same way". It needs rewording so it describes the shared client-name helper and the arithmetic helper rather than two parallel chains. The constructor, visitor and switch Accept methods are untouched, so the factory in Entity and the IEntitySwitch/IVisitor overloads keep working as they do.

A test should pin both sides. For GetAngularExpression, give it an operand of each supported type, plus one unsupported type, and compare the exact builder text, including the case where nothing is appended. For Evaluate, cover a few dates across the year, durations of 0, 30, 31, 100 and -100 days, a duration with leftover hours, and a null or wrongly typed operand value. These should give each date's calendar month, then 0, 0, 1, 3, -3, the month count of the whole days, and null respectively.

@@ -1,8 +1,9 @@
 /*
  * Turns a date or a duration into a month number, in Evaluate for the server and
- * GetAngularExpression for the client, branching on Operand.Type the same way in both. A Date
- * gives its calendar month, and a Duration gives a whole number of average-length months. Other
- * operand types return null from Evaluate and emit no client text. Any exception raised while
+ * GetAngularExpression for the client, both deciding on Operand.Type. The client function name
+ * for each type is chosen in GetClientFunction, and the duration arithmetic lives in WholeMonths.
+ * A Date gives its calendar month, and a Duration gives a whole number of average-length months.
+ * Other operand types return null from Evaluate and emit no client text. Any exception raised while
  * evaluating is caught and becomes null.
  */
 using System;
@@ -18,20 +19,12 @@
         {
             try
             {
-                if (Operand.Type == ExpressionType.Date)
-                {
-                    DateTime d = (DateTime)Operand.Evaluate(context, model);
+                ExpressionType type = Operand.Type;
+                if (type == ExpressionType.Date)
                     // Calendar month, 1 to 12.
-                    return d.Month;
-                }
-                else if (Operand.Type == ExpressionType.Duration)
-                {
-                    TimeSpan ts = (TimeSpan)Operand.Evaluate(context, model);
-                    // Divides whole days by an average month of 365.25 / 12 = 30.4375 days and
-                    // drops the fraction toward zero, e.g. 100 days gives 3.285, so 3. Hours below
-                    // a full day are ignored because ts.Days is used, and -100 days gives -3.
-                    return (int)Math.Truncate(ts.Days / (365.25 / 12));
-                }
+                    return ((DateTime)Operand.Evaluate(context, model)).Month;
+                else if (type == ExpressionType.Duration)
+                    return WholeMonths((TimeSpan)Operand.Evaluate(context, model));
                 else
                     return null;
             }
@@ -40,18 +33,13 @@
 
         public override void GetAngularExpression(System.Text.StringBuilder builder)
         {
-            if (Operand.Type == ExpressionType.Date)
-            {
-                builder.Append("fm_ex_date_to_months(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
-            else if (Operand.Type == ExpressionType.Duration)
-            {
-                builder.Append("fm_ex_time_to_months(");
-                Operand.GetAngularExpression(builder);
-                builder.Append(")");
-            }
+            string function = GetClientFunction(Operand.Type);
+            if (function == null)
+                return;
+            builder.Append(function);
+            builder.Append("(");
+            Operand.GetAngularExpression(builder);
+            builder.Append(")");
         }
 
         public override ExpressionType Type
@@ -61,6 +49,29 @@
                 // Integer for both branches; the cast turns the duration result into an int.
                 return ExpressionType.Integer;
             }
+        }
+
+        // Average month length in days: 365.25 / 12 = 30.4375.
+        private const double AverageDaysPerMonth = 365.25 / 12;
+
+        // Name of the client-side helper for an operand type, or null when the type has no
+        // month conversion.
+        private static string GetClientFunction(ExpressionType type)
+        {
+            if (type == ExpressionType.Date)
+                return "fm_ex_date_to_months";
+            else if (type == ExpressionType.Duration)
+                return "fm_ex_time_to_months";
+            else
+                return null;
+        }
+
+        // Divides whole days by AverageDaysPerMonth and drops the fraction toward zero, e.g.
+        // 100 days gives 3.285, so 3. Hours below a full day are ignored because ts.Days is
+        // used, and -100 days gives -3.
+        private static int WholeMonths(TimeSpan ts)
+        {
+            return (int)Math.Truncate(ts.Days / AverageDaysPerMonth);
         }
 
         internal ToMonthsExpression(Dictionary<Guid, Entity> entities, Guid id)
